The store screen's knowledge of its packs and gems sections is scattered. The placement names, the way offers are built, the container that receives them and the tab that opens are spelled out in separate methods, which the header comment says must be kept matching by hand. A mismatch can also pass silently: an offer for an unknown placement is dropped when it is added to the view. Describe each section once and have all routing follow that description. An unknown placement should fail with the existing "Unsupported placement" error when adding too. Placement order, offer building and tab choice must stay as they are.

The header comment names the weakness itself: the strings "packs" and "gems" must match across AddOffersToView, GameObjectForPlacement and AddOfferGameObjectToView. Nothing enforces that. The first method passes the two literals on, the second switches on them to build an offer, and the third switches on them again to pick a container. ShowRequestedStoreTab then holds a fourth view of the same two sections, this time keyed by StoreTab.

The two placement switches also disagree about what to do when a name is wrong. GameObjectForPlacement throws an Exception reading "Unsupported placement: " plus the name. AddOfferGameObjectToView has no default case, so it returns without doing anything, and its own comment says the built offer is not added to either container. A section wired into the building switch but forgotten in the adding one would therefore produce game objects that never reach the screen, with no error to explain why.

I want one description per section, holding everything those methods need: the placement name, the tab, how an offer becomes a game object, which container takes it and how its tab is shown. The methods then become small lookups. If an entry exists it is complete, because the StoreSection constructor takes all five values and the compiler rejects a section that leaves one out. That turns a rule kept by a comment into one kept by the code.

The smallest alternative is a pair of string constants plus a default case that throws. It would stop typing mistakes, but a new section would still need a case in every switch, and the tab switch would stay unconnected to the placement names. An enum for placements has a similar limit, and GameObjectForPlacement and AddOfferGameObjectToView are overrides taking a string, so the string has to survive at that boundary anyway. A table addresses the actual duplication.

A subclass or interface per section is the other direction. For two sections with three short behaviours each, that is more ceremony than the problem deserves. The behaviours are one-line calls to members the mediator already has, such as View.AddOfferToPacks and ShowPacksTab, so delegates on a small nested class are enough, and the whole table reads in one glance.

Where the table lives needs some care. Its delegates need a mediator, and an instance table would have to be filled in a constructor or on registration. The binder maps PersistentStoreView to PersistentStoreViewMediator, so the framework creates the instance; mediators in such a setup are probably Unity components, where constructor work is best avoided. I make the table static and hand the mediator to each delegate as an argument. No entry captures a particular instance, so a static table cannot keep a closed screen alive, and there is no moment at which the table is only half filled.

The lambdas sit inside the mediator class, so they may read View through its private getter and call the protected methods on the mediator they receive. StoreSection itself is private and nested, and the lookup helpers that return it are private too, since a protected method may not expose a private type. The class name and the signatures of the existing methods do not change, so the binding keeps working as it does today.

Order matters in AddOffersToView: packs are placed first, then gems. A foreach over an array keeps that order explicit, with the packs entry written first. A dictionary keyed by placement would look natural for the lookups, but it gives no promise about enumeration order, and I would need a second one for tabs. With two entries a linear search is perfectly adequate, and comparing the tab directly avoids using an enum as a dictionary key.

The gems case does slightly more than call a builder: it casts the offer to SingleSkuStoreOfferData first, and its comment notes that any other type fails with an InvalidCastException. I move that into GameObjectForGemsPlacement, next to the packs counterpart that already exists, and keep the direct cast. A softer cast would turn a clear failure into a null passed to BuildGemsStoreOffer, and nobody wants that here.

Take a gems offer that is a SingleSkuStoreOfferData. Today GameObjectForPlacement("gems", offer) enters the "gems" case, casts and returns BuildGemsStoreOffer's result, and AddOfferGameObjectToView("gems", view) calls View.AddOfferToGems. With the table, both calls find the entry whose Placement is "gems"; the first runs the same cast and the same builder, and the second calls the same View method. The result is identical.

Now take the name "bundles". Today the build step throws "Unsupported placement: bundles", while the add step returns quietly. Afterwards both go through SectionForPlacement, so both throw that same message. This is the one difference a caller can notice. The inherited two-argument AddOffersToView probably builds before it adds, in which case an unknown name already fails before the quiet path is reached; I would check that, but the stricter answer is right either way. A null placement also keeps throwing at the build step, since it matches no entry.

Tabs need a different answer for a miss. The present switch sends StoreTab.Gems to ShowGemsTab, and StoreTab.Packs, Default and every other value to ShowPacksTab. Default is a legitimate request and not a mistake, so SectionForTab returns null when no section claims the tab and ShowRequestedStoreTab then opens packs. With DefaultStoreTab set to Gems the gems entry is found and ShowGemsTab runs; with Default nothing matches and ShowPacksTab runs, as now. I name packs outright in that branch rather than relying on the first entry, so that reordering the table can never quietly change the opening tab.

The comments have to follow. The header can no longer ask for strings to be matched by hand, so it describes the table instead, and the remark in AddOffersToView about the two switches gives way to one about table order. The note in AddOfferGameObjectToView that an unknown placement is ignored would become false, so it now says that it fails.

Tests should pin the behaviour that callers depend on. Packs offers must be requested before gems offers; each placement must reach its own container; Gems must open the gem tab, while Packs and Default open packs. A non-sku gems offer must still raise InvalidCastException. The new case worth adding is AddOfferGameObjectToView with an unknown name, which should throw with the name in the message and leave both containers untouched.

@@ -4,8 +4,9 @@
  * subscribes four signal handlers, marks PersistentStoreModel as visible and no longer loading,
  * then calls HandlePlayerInventoryUpdated once. FinishOnRemove removes the same handlers and
  * clears visibility, which is the state ShowStoreCommand checks before it loads the screen again.
- * The placement strings "packs" and "gems" must match across AddOffersToView,
- * GameObjectForPlacement and AddOfferGameObjectToView.
+ * The Sections table is the only place that describes the packs and gems sections: each entry
+ * holds the placement name, the tab, how an offer is built, which container takes it and how the
+ * tab is shown. Offers are placed in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
 namespace BravoNor.Store {
     public class PersistentStoreViewMediator : StoreViewMediator {
         // =====================================================================
+        // Private Types
+        // =====================================================================
+
+        // Everything the mediator needs to know about one section of the store. The delegates take
+        // the mediator as an argument, so the entries can be shared by all instances.
+        private sealed class StoreSection {
+            public readonly string Placement;
+            public readonly StoreTab Tab;
+            public readonly Func<PersistentStoreViewMediator, StoreOffer, GameObject> BuildOffer;
+            public readonly Action<PersistentStoreViewMediator, GameObject> AddOffer;
+            public readonly Action<PersistentStoreViewMediator> ShowTab;
+
+            public StoreSection(
+                string placement,
+                StoreTab tab,
+                Func<PersistentStoreViewMediator, StoreOffer, GameObject> buildOffer,
+                Action<PersistentStoreViewMediator, GameObject> addOffer,
+                Action<PersistentStoreViewMediator> showTab) {
+                Placement = placement;
+                Tab = tab;
+                BuildOffer = buildOffer;
+                AddOffer = addOffer;
+                ShowTab = showTab;
+            }
+        }
+        // =====================================================================
+
+        // =====================================================================
         // Private Fields
         // =====================================================================
         static Dictionary<string, int> GemsOfferGroupsMap;
@@ -28,6 +57,22 @@
         static Dictionary<string, int> PacksOfferGroupsMap;
 
         static Dictionary<string, int> PacksXComOfferGroups;
+
+        // One entry per section, in the order in which their offers are placed.
+        static readonly StoreSection[] Sections = {
+            new StoreSection(
+                "packs",
+                StoreTab.Packs,
+                (mediator, storeOffer) => mediator.GameObjectForPacksPlacement(storeOffer),
+                (mediator, offerView) => mediator.View.AddOfferToPacks(offerView),
+                mediator => mediator.ShowPacksTab()),
+            new StoreSection(
+                "gems",
+                StoreTab.Gems,
+                (mediator, storeOffer) => mediator.GameObjectForGemsPlacement(storeOffer),
+                (mediator, offerView) => mediator.View.AddOfferToGems(offerView),
+                mediator => mediator.ShowGemsTab())
+        };
         // =====================================================================
 
         // =====================================================================
@@ -83,25 +128,14 @@
 
 
         protected override void AddOffersToView(StoreOffers storeOffers) {
-            // Packs are placed before gems, and each pass uses a placement name that the two
-            // switches below recognize.
-            AddOffersToView("packs", storeOffers);
-            AddOffersToView("gems", storeOffers);
+            // Offers are placed section by section in table order, so packs go before gems.
+            foreach (StoreSection section in Sections) {
+                AddOffersToView(section.Placement, storeOffers);
+            }
         }
 
         protected override GameObject GameObjectForPlacement(string placement, StoreOffer storeOffer) {
-            switch (placement) {
-                case "packs":
-                    return GameObjectForPacksPlacement(storeOffer);
-                case "gems": {
-                    // Gem offers are expected to be single-SKU data; any other offer type fails
-                    // with an InvalidCastException.
-                    SingleSkuStoreOfferData skuOfferData = (SingleSkuStoreOfferData)storeOffer;
-                    return BuildGemsStoreOffer(skuOfferData);
-                }
-                default:
-                    throw new Exception("Unsupported placement: " + placement);
-            }
+            return SectionForPlacement(placement).BuildOffer(this, storeOffer);
         }
 
         protected GameObject GameObjectForPacksPlacement(StoreOffer storeOffer) {
@@ -121,17 +155,17 @@
             }
         }
 
+        protected GameObject GameObjectForGemsPlacement(StoreOffer storeOffer) {
+            // Gem offers are expected to be single-SKU data; any other offer type fails with an
+            // InvalidCastException.
+            SingleSkuStoreOfferData skuOfferData = (SingleSkuStoreOfferData)storeOffer;
+            return BuildGemsStoreOffer(skuOfferData);
+        }
+
         protected override void AddOfferGameObjectToView(string placement, GameObject offerView) {
-            // An unknown placement is ignored here, so the built offer is not added to either
-            // container.
-            switch (placement) {
-                case "packs":
-                    View.AddOfferToPacks(offerView);
-                    break;
-                case "gems":
-                    View.AddOfferToGems(offerView);
-                    break;
-            }
+            // An unknown placement fails here just as it does in GameObjectForPlacement, so a
+            // built offer is never silently left out of both containers.
+            SectionForPlacement(placement).AddOffer(this, offerView);
         }
 
         protected override void ShowStore() {
@@ -139,17 +173,12 @@
         }
 
         protected void ShowRequestedStoreTab() {
-            // Gems opens the gem tab; Packs, Default and any other value open packs.
-            switch (View.DefaultStoreTab) {
-                case StoreTab.Gems:
-                    ShowGemsTab();
-                    break;
-                case StoreTab.Packs :
-                    ShowPacksTab();
-                    break;
-                default:
-                    ShowPacksTab();
-                    break;
+            // Default and any other tab that no section claims open packs.
+            StoreSection section = SectionForTab(View.DefaultStoreTab);
+            if (section == null) {
+                ShowPacksTab();
+            } else {
+                section.ShowTab(this);
             }            
         }
 
@@ -190,5 +219,30 @@
             View.ShowPacksTab();
         }
         // =====================================================================
+
+        // =====================================================================
+        // Private Methods
+        // =====================================================================
+
+        static StoreSection SectionForPlacement(string placement) {
+            foreach (StoreSection section in Sections) {
+                if (section.Placement == placement) {
+                    return section;
+                }
+            }
+            throw new Exception("Unsupported placement: " + placement);
+        }
+
+        static StoreSection SectionForTab(StoreTab tab) {
+            // Returns null when no section claims the tab, because StoreTab.Default is a valid
+            // request; the caller decides what to open then.
+            foreach (StoreSection section in Sections) {
+                if (section.Tab == tab) {
+                    return section;
+                }
+            }
+            return null;
+        }
+        // =====================================================================
     }
 }
